The contract API answers the same kind of failure differently depending on which action meets it. A validation failure is a 400 on creation, a 500 on every lookup, and unhandled on delete. Delete also answers 204 for an unknown id whenever the service lets the call pass. Clients cannot tell their own mistakes from server faults.

Validation failures should be a 400 with the error text in every action. Deleting a contract that does not exist should be a 404 like a lookup by id. Unexpected failures in creation and delete should return the JSON 500 that lookups already give. Successful responses must stay as they are.

I start from what each action does when the service throws. Create catches ValidationException and returns BadRequest with an error field holding the exception's message. The six read actions each have a single catch for Exception, which answers 500 with the error "조회 실패" and the exception text under message. Delete has no try block at all, so whatever DeleteAsync throws leaves the action as it is.

The cause of the wrong status on reads is simply that catch (Exception ex) is the only clause there. ValidationException is an Exception, so it lands in the same branch as a broken database connection. The type that Create treats as the caller's mistake is treated as a server fault one action further down, and nothing in the response body separates the two apart from free text.

I don't know from these lines which read methods actually raise ValidationException today. The expiring lookup is a likely candidate, because daysAhead goes to the service unchanged and the service is probably where a nonsensical window would be refused. That uncertainty doesn't alter the fix: the controller already treats this exception type as a 400 in one place, so it should mean a 400 wherever it surfaces.

Delete has a second gap. It awaits DeleteAsync, ignores any notion of whether something was there, and returns NoContent. If the service quietly does nothing for an unknown id, the client is told the delete succeeded. If the service throws instead, the client gets an unhandled failure. Neither matches GetById, which turns a null into a 404 with "계약을 찾을 수 없습니다.".

Take a lookup of id 0 where GetByIdAsync throws a ValidationException with the text "bad id". Under the present lines the response is 500 with error "조회 실패" and message "bad id". Under the new lines it is 400 with error "bad id", which is exactly the shape Create already produces for the same exception. If GetByIdAsync throws an InvalidOperationException instead, the response stays a 500 with "조회 실패" and the text under message.

Now take a delete of id 42 where no such contract exists and DeleteAsync returns without complaint. Today that is a 204 with no body. With the change, GetByIdAsync yields null, the action returns 404 with the same sentence GetById uses, and DeleteAsync is never called. For an id that does exist, the lookup returns a contract, DeleteAsync runs, and the answer is still 204.

The obvious alternative is to add a ValidationException clause above each existing catch. It would work, but it leaves seven or eight copies of one decision, and the present fault is exactly what happens when such copies drift apart. I prefer one private method, RunAsync, that takes the action body and a failure label, awaits the body, and holds the two catch clauses in the right order: ValidationException first, then Exception.

An exception filter registered for the whole application is another option. I leave it aside because it would reach controllers that have their own conventions, and because the labels are specific to the operation here. Keeping the mapping private to this controller limits the change to contract responses. Being private, RunAsync is also not picked up as an action by routing.

Passing the body as a Func<Task<IActionResult>> keeps each action readable: the service call and the success result stay where they are, with their comments. GetById returns two different result types, NotFound and Ok, and the delegate type makes both convert to IActionResult without casts. The body is awaited inside the try, which matters, since returning the task unawaited would let asynchronous failures slip past both clauses.

Create goes through the same method. Its validation answer doesn't move, but any other exception now becomes a 500 with "생성 실패" and the message, where before it escaped the action. Delete gets "삭제 실패" in the same way. If the application has some general handler that formats escaped exceptions, those two actions will no longer reach it; that is worth checking, although the read actions already bypass it today.

For the missing-contract check in Delete I use GetByIdAsync, because its null is already the controller's definition of not found. Changing DeleteAsync to report whether it removed anything would save a query, but it would change the service's contract for a need that the controller can meet itself. The cost is one extra read per delete, which seems acceptable for an operation of this kind.

There are two edge cases around that lookup. Another request may remove the contract between the lookup and the delete; then the outcome depends on DeleteAsync, and is either a 204 or a mapped error, which is no worse than now. Also, DeleteAsync now runs after the same contract has been loaded in the same request. If it probably loads the entity and removes it, that is harmless, but it should be confirmed.

Callers will notice a few things. Clients that retry a delete and count on 204 the second time will now see 404 once the contract is gone. Clients that read the message field on a failed lookup will find the validation text under error instead when the status is 400. Success bodies are untouched: the bare lists, the items objects, the daysAhead echo, the revenue key and the Location header on creation all stay. The header comment, which says that reads turn any exception into a 500 and that delete has no handler, has to be rewritten too.

Tests should pin the mapping once per action, since the risk is an action that misses the shared path. For each of them, a ValidationException from the service gives 400 with its text under error, and another exception gives 500 with that action's label. For delete, an unknown id gives 404 and leaves DeleteAsync uncalled, while a known id gives 204. One creation test should also confirm that the 201 still points at GetById with the new id.

@@ -2,8 +2,8 @@
  * Exposes contracts over HTTP under api/Contract to callers who pass the default authorization
  * policy. Each request goes to the injected ContractService, and the result is mapped to a status
  * code. Creation returns 201 with a Location built from GetById, and lookups by id return 404 when
- * the service yields null. Read actions turn any exception into a 500 with its message, creation
- * maps only ValidationException to 400, and delete has no handler.
+ * the service yields null, as does deleting an unknown id. Every action runs through RunAsync, which
+ * turns a ValidationException into a 400 and any other exception into a 500 with its message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -36,7 +36,7 @@
     [HttpPost]
     public async Task<IActionResult> Create([FromBody] CreateContractRequest request)
     {
-        try
+        return await RunAsync("생성 실패", async () =>
         {
             // MonthlyFee and TotalAmount are forwarded even when null; this action does no checks
             // of its own, and only a ValidationException from the service becomes a 400.
@@ -51,11 +51,7 @@
             // The Location header points at GetById with the new id, so id 7 gives api/Contract/7;
             // renaming GetById or its id parameter breaks it.
             return CreatedAtAction(nameof(GetById), new { id }, new { id });
-        }
-        catch (ValidationException ex)
-        {
-            return BadRequest(new { error = ex.Message });
-        }
+        });
     }
 
     /// <summary>
@@ -64,17 +60,13 @@
     [HttpGet]
     public async Task<IActionResult> GetAll()
     {
-        try
+        return await RunAsync("조회 실패", async () =>
         {
             var contracts = await _service.GetAllAsync();
             // The bare collection is returned here and for one client, while the other filtered lists
             // below wrap results in an items object.
             return Ok(contracts);
-        }
-        catch (Exception ex)
-        {
-            return StatusCode(500, new { error = "조회 실패", message = ex.Message });
-        }
+        });
     }
 
     /// <summary>
@@ -83,7 +75,7 @@
     [HttpGet("{id:int}")]
     public async Task<IActionResult> GetById(int id)
     {
-        try
+        return await RunAsync("조회 실패", async () =>
         {
             var contract = await _service.GetByIdAsync(id);
             // A null from the service is the only not-found case and is reported as 404 with a
@@ -93,11 +85,7 @@
                 return NotFound(new { error = "계약을 찾을 수 없습니다." });
             }
             return Ok(contract);
-        }
-        catch (Exception ex)
-        {
-            return StatusCode(500, new { error = "조회 실패", message = ex.Message });
-        }
+        });
     }
 
     /// <summary>
@@ -106,15 +94,11 @@
     [HttpGet("client/{clientId:int}")]
     public async Task<IActionResult> GetByClientId(int clientId)
     {
-        try
+        return await RunAsync("조회 실패", async () =>
         {
             var contracts = await _service.GetByClientIdAsync(clientId);
             return Ok(contracts);
-        }
-        catch (Exception ex)
-        {
-            return StatusCode(500, new { error = "조회 실패", message = ex.Message });
-        }
+        });
     }
 
     /// <summary>
@@ -123,17 +107,13 @@
     [HttpGet("active")]
     public async Task<IActionResult> GetActiveContracts()
     {
-        try
+        return await RunAsync("조회 실패", async () =>
         {
             var contracts = await _service.GetActiveContractsAsync();
             // Active contracts are returned inside an items object, unlike the bare lists from
             // GetAll and GetByClientId.
             return Ok(new { items = contracts });
-        }
-        catch (Exception ex)
-        {
-            return StatusCode(500, new { error = "조회 실패", message = ex.Message });
-        }
+        });
     }
 
     /// <summary>
@@ -142,18 +122,14 @@
     [HttpGet("expiring")]
     public async Task<IActionResult> GetExpiringContracts([FromQuery] int daysAhead = 30)
     {
-        try
+        return await RunAsync("조회 실패", async () =>
         {
             // When the query omits daysAhead it defaults to 30; the value is passed to the service
             // unchanged, so the window is computed there. Echoing it back lets a client see which
             // window applied.
             var contracts = await _service.GetExpiringContractsAsync(daysAhead);
             return Ok(new { items = contracts, daysAhead });
-        }
-        catch (Exception ex)
-        {
-            return StatusCode(500, new { error = "조회 실패", message = ex.Message });
-        }
+        });
     }
 
     /// <summary>
@@ -162,29 +138,57 @@
     [HttpGet("mrr")]
     public async Task<IActionResult> GetMonthlyRecurringRevenue()
     {
-        try
+        return await RunAsync("조회 실패", async () =>
         {
             var mrr = await _service.GetMonthlyRecurringRevenueAsync();
             // The figure comes back under the monthlyRecurringRevenue key rather than as a bare
             // number.
             return Ok(new { monthlyRecurringRevenue = mrr });
+        });
+    }
+
+    /// <summary>
+    /// 계약 삭제
+    /// </summary>
+    [HttpDelete("{id:int}")]
+    public async Task<IActionResult> Delete(int id)
+    {
+        return await RunAsync("삭제 실패", async () =>
+        {
+            // The id is looked up first so that an unknown contract is a 404, as in GetById, and not
+            // a 204 for a delete that removed nothing.
+            var contract = await _service.GetByIdAsync(id);
+            if (contract == null)
+            {
+                return NotFound(new { error = "계약을 찾을 수 없습니다." });
+            }
+
+            // On success the response is 204 with no body.
+            await _service.DeleteAsync(id);
+            return NoContent();
+        });
+    }
+
+    /// <summary>
+    /// Runs the body of one action and maps its failures, so that every action answers alike: a
+    /// ValidationException is the caller's to correct and becomes a 400, while anything else becomes
+    /// a 500 with failureLabel as its error text.
+    /// </summary>
+    private async Task<IActionResult> RunAsync(string failureLabel, Func<Task<IActionResult>> action)
+    {
+        try
+        {
+            // Awaited here rather than returned, so that asynchronous failures reach the handlers.
+            return await action();
+        }
+        catch (ValidationException ex)
+        {
+            return BadRequest(new { error = ex.Message });
         }
         catch (Exception ex)
         {
-            return StatusCode(500, new { error = "조회 실패", message = ex.Message });
+            return StatusCode(500, new { error = failureLabel, message = ex.Message });
         }
-    }
-
-    /// <summary>
-    /// 계약 삭제
-    /// </summary>
-    [HttpDelete("{id:int}")]
-    public async Task<IActionResult> Delete(int id)
-    {
-        // With no try block, a failure here is not mapped to a JSON error; on success the response
-        // is 204 with no body.
-        await _service.DeleteAsync(id);
-        return NoContent();
     }
 
     // Request DTOs
